The extended stream properties object keeps its 32-bit flags exactly as read, including bits that no member of the flags enum names. A caller that gets this value cannot tell which bits the program understands and which come from a newer or damaged file, unless it repeats the list of enum members itself. Callers should be able to ask the object for the flags limited to named bits, and separately for the leftover bits as a plain 32-bit number. The existing flags getter must keep returning the full value, and reading must still accept every raw value.

ReadProperties takes the flags with reader.ReadUInt32() and casts the result straight to TelraraExtendedStreamPropertyFlags. The comment above that call says plainly that there is no range check, and that 0xFFFFFFFF becomes an enum value with all 32 bits set. GetFlags then returns this.flags unaltered. Nothing is lost on the way, which is right for a metadata reader, but nothing tells the caller that part of the value may have no meaning to this program either.

The enum type makes this awkward for whoever receives the value. A variable of an enum type suggests that its content is made of named members, yet here it can hold any 32-bit pattern. A caller who wants to report or ignore unknown bits has to build its own mask of the named members. That mask then has to be kept in step with the enum by hand. The class that performs the unchecked conversion is the natural place to answer the question once.

I want two extra getters beside GetFlags. GetRecognizedFlags returns the enum type and contains only bits that some named member uses. GetUnrecognizedFlagBits returns a uint with everything else. The different return types are deliberate: the first result is safe to treat as a combination of named bits, while the second has no meaning as an enum value and is better handled as a number. A caller that only wants to know whether anything unknown is present can compare the second result with zero.

The simplest alternative is to mask the value while it is being read. I reject that because GetFlags would then return something different for existing callers. TelraraMetadataBuilder copies a.GetFlags() into the stream property it builds, so unnamed bits would silently disappear from that metadata. Throwing on an unknown bit is worse, because a file that is readable today would stop being readable. Both new results are therefore derived from this.flags on request, and the stored field keeps the raw value.

Enum.IsDefined also looks tempting, but it answers a different question. It checks whether the whole value equals one member, so a valid combination of two named bits would normally count as undefined. What I need is a bitwise union of all members. CombineNamedFlagBits builds it by walking Enum.GetValues and OR-ing each member into a uint. A member with the value zero adds nothing, and two members with the same value do no harm. A member that stands for several bits makes all of those bits count as recognised, which is reasonable, since the enum does give them a name in that combination.

I prefer computing the union to writing the mask as a literal. A literal would have to repeat values that belong to the enum, and it would become wrong without any warning when a member is added there. The union cannot change while the program runs, so a static readonly field is enough. Its initialiser runs together with that of ObjectId, which the builder uses to recognise this object type. It only enumerates an enum that this class already depends on, so I see no new way for the type to fail to initialise.

Some values make the behaviour concrete. Suppose, purely for illustration, that the named members together cover 0x0000000F, and that the raw value is 0x00000013. Today GetFlags gives 0x00000013, and the caller has no hint that 0x00000010 is unnamed. With the new getters, GetFlags still gives 0x00000013, GetRecognizedFlags gives 0x00000003 and GetUnrecognizedFlagBits gives 0x00000010.

The extremes follow from the same mask. For a raw value of 0xFFFFFFFF, GetFlags keeps all 32 bits, GetRecognizedFlags gives the full union of the members, and GetUnrecognizedFlagBits gives its complement. Under the same assumption those last two are 0x0000000F and 0xFFFFFFF0. For a raw value of zero, both new getters return zero. The same holds before ReadProperties has run, because the field still has its default then, so the class comment about getters returning zero stays true for them.

The new casts follow the form of the existing one, a plain conversion between uint and the enum type. If the enum is based on a signed type, the top bit passes through in the same way as it already does when the flags are read. The comments on the flags field and above the conversion remain correct, but they should point to the new getters, since that is where a reader learns that unnamed bits are kept and will ask how to find them.

A test should pin relationships and not particular member values. For any raw value, the two new results OR-ed together must equal the value of GetFlags, and AND-ed together they must give zero. Feeding 0xFFFFFFFF should make GetRecognizedFlags equal the union of all enum members, and feeding each single member should leave GetUnrecognizedFlagBits at zero. One more check should confirm that GetFlags still returns an unnamed bit after both new getters have been called, because that is the behaviour the builder relies on.

@@ -3,6 +3,9 @@
  * decodes a run of little fields in a set order and stores each through a private setter, and the
  * public getters then expose those values. The getters return zero (the field defaults) until
  * ReadProperties has run, because nothing else in the class assigns the fields.
+ *
+ * The flags are also available split in two: the bits that a named enum member uses, and the bits
+ * that no member names.
  */
 using System;
 
@@ -18,7 +21,8 @@
     private uint maximumObjectSize;
     /// <summary>
     /// Stored as the enum type, but filled by a plain cast from a 32-bit value, so bits with no
-    /// named member are kept as read.
+    /// named member are kept as read. GetRecognizedFlags and GetUnrecognizedFlagBits split the value
+    /// on request and leave this field as it is.
     /// </summary>
     private GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags flags;
     private ushort streamNumber;
@@ -33,6 +37,21 @@
     /// </summary>
     public static readonly Guid ObjectId = new Guid("14E6A5CB-C672-4332-8399-A96952065B5A");
 
+    /// <summary>
+    /// Every bit used by at least one named member of the flags enum. It is built from the enum
+    /// itself, so a member added there is picked up without a change here.
+    /// </summary>
+    private static readonly uint RecognizedFlagBits = CombineNamedFlagBits();
+
+    private static uint CombineNamedFlagBits() {
+        Type flagsType = typeof(GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags);
+        uint bits = 0;
+        foreach (GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags member in Enum.GetValues(flagsType)) {
+            bits |= (uint) member;
+        }
+        return bits;
+    }
+
     public override Guid GetFormatId() {
         return ObjectId;
     }
@@ -111,6 +130,24 @@
 
     public GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags GetFlags() {
         return this.flags;
+    }
+
+    /// <summary>
+    /// The flags limited to bits that a named enum member uses. Use GetFlags for the value exactly
+    /// as it was read.
+    /// </summary>
+    public GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags GetRecognizedFlags() {
+        uint bits = (uint) this.flags & RecognizedFlagBits;
+        return (GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags) bits;
+    }
+
+    /// <summary>
+    /// The bits of the flags that no named enum member uses, in their original positions. Zero
+    /// means that every bit that is set has a name. The result is a plain number because these bits
+    /// have no meaning as enum values.
+    /// </summary>
+    public uint GetUnrecognizedFlagBits() {
+        return (uint) this.flags & ~RecognizedFlagBits;
     }
 
     private void SetFlags(GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags value) {
@@ -175,7 +212,8 @@
         this.SetAlternateInitialBufferFullness(reader.ReadUInt32());
         this.SetMaximumObjectSize(reader.ReadUInt32());
         // No range check: a raw value of 0xFFFFFFFF becomes an enum value with all 32 bits set
-        // rather than failing.
+        // rather than failing. Callers can find the unnamed bits among them through
+        // GetUnrecognizedFlagBits.
         this.SetFlags((GalnoRas.Metadata.Formats.Video.TelraraExtendedStreamPropertyFlags) reader.ReadUInt32());
         this.SetStreamNumber(reader.ReadUInt16());
         this.SetLanguageIdIndex(reader.ReadUInt16());
